A cut's label can be shown from its number, but nothing turns a label back into its cut. A user might type "B3" to pick a cut, or a sheet might carry a label rather than a number. Today every such caller has to walk the cuts itself, and each CutLabel call rebuilds all the frames to do it.

I want a lookup from typed text to the cut it names, for a given plan and for the saved plan. It should ignore case and stray spaces and accept a plain cut number. It should say clearly when the text names no cut. Because path-mode labels can repeat, callers also need a way to see every cut that shares a label.

The file already gives one direction of the cut-label mapping. CutLabel takes a plan and a 1-based cut and returns the frame's label from Frames. It falls back to the number's own text when the plan is null, the cut is out of range, or the label is empty. Nothing goes the other way. The UI shows cut labels in the sheets list, and the natural thing for a user to type is that same label. Any caller that wants to resolve "B2" therefore has to call Frames and scan the labels itself. Calling CutLabel once per cut is worse, because the header comment says CutLabel rebuilds Frames on every call, so a loop over n cuts would build the frames n times.

Labels are not a simple function of row and column, so a caller cannot compute them. In lattice mode Frames sorts by row and then column. It hands out letters to rows in order of first appearance and counts within each row, so a removed cell closes up the gap. Take a plan with 2 rows and 3 columns where Gone holds [1,0,0]. The built cells give A1, A2 and A3 on row 0, and then B1 and B2 on row 1 for columns 1 and 2. "B2" is cut 5, not cut 6, and only a fresh Frames build knows that. Path mode is more tangled still, with shift rows, home numbers from xOf, and offsets. The lookup has to run on the same Frames output that CutLabel uses, or the two will disagree.

I will add CutOf(KeyPlan, string). It builds Frames once and returns the I of the first frame whose label matches the typed text. If no label matches, it accepts plain number text between 1 and the frame count as that cut. Otherwise it returns LostCut. LostCut is already the file's public marker for a cut that is gone, with the value -1, so a caller can test the result against a name it already knows. Returning -1 through an existing constant is better than adding a nullable or a try-pattern overload. The file's helpers return plain values, and LostCut is already the established "no cut" answer.

The number fallback mirrors CutLabel's own fallback. CutLabel can emit the bare number text, so CutOf should accept bare number text too, within range. A label match comes first. Frames always gives a letter prefix in both modes, so a pure-digit label cannot clash in practice, but letting the label win keeps the rule simple and safe. I parse with NumberStyles.None and the invariant culture. This rejects signs, so "-1" does not sneak through as a number, and a leading-zero form like "07" is still read as 7. The range check uses the count of the frames that were just built, so "4" on the five-cut example gives 4 and "6" gives LostCut.

Before comparing, the text is normalised by a small private helper. It drops all whitespace and upper-cases each character with the invariant rules, so " b 2", "b2" and "B2" all match the label B2. Lattice and path labels are a RunLetter prefix followed by an integer, and RunLetter only produces upper-case letters, so upper-casing the typed text is enough. The same normalisation is applied to each frame's label, so a label containing a minus sign, such as a path cut numbered "B-1", still matches exactly when typed that way. A null or blank input normalises to an empty string and returns LostCut, which is a clear answer for "the user typed nothing".

Path-mode labels can collide, and that needs a second entry point. A shifted frame's number is pos + down, where pos comes from xOf or from position + 1, so two frames in the same shift row can land on the same number. Suppose home frames sit at walk positions 0 to 3, so xOf[1] is 2 and xOf[2] is 3. Add cell [0,1,5151], with shift 1 and down 1, which gets 2 + 1 = 3. Add cell [0,2,5150], with shift 1 and down 0, which gets 3 + 0 = 3. Both are in the second shift row met, so both are labelled B3. Their shift codes rank equally, and the tie falls to Cell[1], so the position-1 frame comes first. CutOf returns that one. That is a sensible single answer, but it hides the clash. So I also add CutsLabelled, which returns every matching cut number in reading order. A caller that must warn about an ambiguous label can check whether it holds more than one entry. CutsLabelled matches labels only and does not apply the number fallback, because "every cut whose label is 3" and "cut number 3" are different questions.

The saved plan needs the same treatment as the count. SavedCutCount has two forms. One reads the raw record under KpKey and swallows a database failure to null. The other takes the record text and a loader, and only loads and builds frames when the text is non-blank. I add SavedCutOf in the same two shapes. The injectable form returns LostCut for blank text or a null loader without calling the loader, so a test can prove that no load happens when nothing is saved. Otherwise it returns CutOf(load(), label). The parameterless-record form reads KpKey exactly as SavedCutCount does and passes LoadKeyPlan.

For a null plan, CutOf returns LostCut even for "3", because a null plan has no frames. This differs from CutLabel(null, 3) giving "3", but CutLabel only formats, while CutOf claims that a cut exists, and with no plan none does. I will say so in the doc comment. A plan with a zero frame size also gives an empty Frames list, so everything resolves to LostCut. The path fallback with no road does give six frames, A1 to A6 with I set to 1 through 6, so "a4" gives 4 there.

Nothing existing changes behaviour. CutLabel, CutCount, SavedCutCount and Frames keep their bodies, and no stored key or JSON shape is touched. Callers that use CutLabel in the sheets list and CutCount in the set-up window get what they get today. The new members are additive and public only where a caller would need them. The normaliser stays private.

Some comments need mending. The header says "CutLabel and CutCount rebuild Frames on every call". That is still true, but the new lookups share the property, and callers should know a lookup costs a frame build. I will widen that sentence. The CutLabel summary should point to CutOf as its inverse. LostCut's declaration gains a short comment saying the lookups return it.

On cost, CutOf builds Frames once and then scans linearly, which is far better than a CutLabel loop. Frames itself is quadratic in the cell count because of Has. That is unchanged and is not what this task is about.

A test should pin down several cases. Case-insensitive, space-tolerant matching on the lattice example: "b 2" gives 5. The number fallback at both edges: "1" gives 1, "5" gives 5, "6" gives LostCut, "0" gives LostCut. "-1" and blank give LostCut. A null plan gives LostCut. The path collision above: CutsLabelled returns both cuts in reading order, and CutOf returns the first. SavedCutOf with blank text must not invoke the loader, which a counting lambda can show.

@@ -6,7 +6,8 @@
  * BaseCells, the Gone and Extra rosters, and PathLegs all feed into Frames. A cell is an int
  * triple of row or leg, column or walk position, and shift code, and cells are compared by value
  * through Has and CellKey. CutLabel and CutCount rebuild Frames on every call, so both reflect the
- * plan as it is at that moment.
+ * plan as it is at that moment. CutOf and CutsLabelled read a typed label back to its cut number
+ * and rebuild Frames once per call in the same way; SavedCutOf does so for the saved plan.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         public static Func<ProjectSheet, string> WordsChange;
         public static Func<ProjectSheet, string> LetterOf;
         public const string SiteFromOutline = "outline", SiteFromItems = "items";
+        // Also what CutOf and SavedCutOf return when the text names no cut.
         public const int LostCut = -1;
         public const string LostKeyPrefix = "pj_cutlost_";
         [System.ThreadStatic] static bool _inNumber;
@@ -176,9 +178,52 @@
 
         /// <summary>
         /// cut is 1-based. It falls back to the number's text when the plan is null, the cut is
-        /// below 1, the cut is past the frame count, or the frame's label is empty.
+        /// below 1, the cut is past the frame count, or the frame's label is empty. CutOf reads a
+        /// label back to its cut.
         /// </summary>
         public static string CutLabel(KeyPlan k, int cut) { if (k == null || cut < 1) return cut.ToString(CultureInfo.InvariantCulture); var fs = Frames(k); return cut <= fs.Count && !string.IsNullOrEmpty(fs[cut - 1].Label) ? fs[cut - 1].Label : cut.ToString(CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// Every 1-based cut whose label reads as the given text, in reading order. The match
+        /// ignores case and whitespace, so " b 3" finds B3. Path-mode labels can repeat when a
+        /// shifted frame's number meets another's, which is why all of them are returned. Plain
+        /// number text is not taken as a cut here. Blank text or a null plan gives an empty list.
+        /// </summary>
+        public static List<int> CutsLabelled(KeyPlan k, string label)
+        {
+            var found = new List<int>();
+            var want = LabelText(label);
+            if (k == null || want.Length == 0) return found;
+            foreach (var f in Frames(k)) if (LabelText(f.Label) == want) found.Add(f.I);
+            return found;
+        }
+
+        /// <summary>
+        /// The inverse of CutLabel: the 1-based cut a typed label names, or LostCut when none does.
+        /// A label match wins; failing that, plain number text from 1 to the cut count is taken as
+        /// that cut, the same text CutLabel falls back to. A shared label gives the first cut in
+        /// reading order. A null plan has no cuts, so it gives LostCut even for number text.
+        /// </summary>
+        public static int CutOf(KeyPlan k, string label)
+        {
+            var want = LabelText(label);
+            if (k == null || want.Length == 0) return LostCut;
+            var fs = Frames(k);
+            foreach (var f in fs) if (LabelText(f.Label) == want) return f.I;
+            int n;
+            // No sign is accepted, so "-1" is never read as a number.
+            if (int.TryParse(want, NumberStyles.None, CultureInfo.InvariantCulture, out n) && n >= 1 && n <= fs.Count) return n;
+            return LostCut;
+        }
+
+        // A label as compared: whitespace dropped and letters upper-cased. Null gives "".
+        static string LabelText(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return "";
+            var sb = new StringBuilder(s.Length);
+            foreach (var ch in s) if (!char.IsWhiteSpace(ch)) sb.Append(char.ToUpperInvariant(ch));
+            return sb.ToString();
+        }
 
         // Saved Key Plan records and the site picture.
 
@@ -310,6 +355,18 @@
             return string.IsNullOrWhiteSpace(keptPlan) || load == null ? 0 : CutCount(load());
         }
 
+        // The cut a typed label names on the saved Key Plan: none saved → LostCut.
+        public static int SavedCutOf(string label) { string raw = null; try { raw = LandscapeSuite.Data.Db.GetSetting(KpKey); } catch { raw = null; } return SavedCutOf(raw, LoadKeyPlan, label); }
+
+        /// <summary>
+        /// Like SavedCutCount: blank record text or a null loader gives LostCut without calling
+        /// load. Only a non-blank record triggers a full load and a frame build through CutOf.
+        /// </summary>
+        public static int SavedCutOf(string keptPlan, Func<KeyPlan> load, string label)
+        {
+            return string.IsNullOrWhiteSpace(keptPlan) || load == null ? LostCut : CutOf(load(), label);
+        }
+
         // ----- cuts: their computed order and labels ------------------------------
 
         public static List<Frame> Frames(KeyPlan k)
